The menu scene promises that every object it creates is kept in a public field, but that is not so. The icon groups and icons under each chapter, the UI object, the touch controller and the small manager objects can only be found by name or hierarchy after loading. One local collection even hides the public achievement icons. Make every object the build creates reachable from the scene instance. Build the menu area by area, so that one area can be read and changed alone. Object names, positions, creation order and existing members must stay as they are.

The header comment says that every created object is kept in a public field, and that this is what lets the helpers drive the menu. Checking that claim against the build, I find it is mostly true but not entirely. The buttons, chapters and panels land in fields. The FingerGestures object, the UI object, the iCloud Manager object, the TouchController, the RateScript and BGM objects and the AchievementScroller do not. They are either held in a local or created and dropped in a single expression.

The chapter strip is the more interesting gap. For each chapter the build makes a group named Achievements plus the number, and two sprites named Icon0 and Icon1 inside it. The groups go into a local array called icons, and the sprites are not kept at all. That local also hides the public field icons, which maps achievement codes to the panel's sprites. A comment exists only to warn about this, which tells me the name is wrong.

Callers already pay for it. A menu test gets a chapter icon by finding "Achievements1" under chapterParent and taking its first child. That works, but it ties the caller to a name and a child index, while the chapter picture next to it is simply chapters[0]. I want the icons to be as easy to reach as the chapters.

The cause is the shape of Build. It is one long method where every area shares the same locals: cam is declared at the top and used again far below for the shade, and the icon array is filled in the strip and read in the bridge wiring. With everything in one scope, nothing forces a value that crosses areas into a field. If I split the method by area, any such value has to become a field, so the split and the missing fields belong to the same piece of work.

I could just add the fields and leave Build alone. That would close the gap today, but the next object could be dropped in a local again just as easily. I could also rename the local array and do nothing else, which removes the shadowing but leaves the icons unreachable. The code already has a model for the split: AchievementPanel is a separate method that fills fields, named after the thing it makes. I follow that naming, with CameraView, TitleView, ChapterStrip, CreditsPanel and Shade, plus ConnectBridge and ConnectTouch for the wiring.

For the icons I choose a Transform array for the groups and a two-dimensional GameObject array for the sprites. The groups stay Transforms because that is what the code assigns to chapterAchievement1 to chapterAchievement5. The sprites are always five chapters by two icons, so a rectangular array says exactly what is there. The first index matches chapters, which keeps the numbering uniform.

Take chapter 3, so i is 2, and its right icon, so k is 1. Today the sprite is placed at x 2 * 1000 - 100 + 200 * 1, which is 2100, at y 1750. It gets a zero scale because its number is not 1, and then the reference is lost, so a caller has to go through "Achievements3" and child 1. Afterwards the same sprite sits at the same place with the same zero scale, and chapterIcons[2, 1] returns it. For chapter 1 with k 0, x is -100, the scale is one, and chapterIcons[0, 0] is the object that the existing lookup through "Achievements1" finds.

Creation order is what I must protect. Components probably do work when they are added or when the scene first runs, and some may look for others, so I do not want any object to appear earlier or later than it does now. Build therefore calls the areas in the present order: camera and gestures, the UI object, title, chapters, credits, achievements, shade, bridge wiring, touch controller, then RateScript and BGM. Within each area the statements keep their order as well.

The achievement panel needs some care. Its parent and close button are made in Build just before AchievementPanel is called, and a comment warns that the call must come after them. I move both to the start of that method, ahead of the scroller. The sequence is unchanged, and the warning is no longer needed because the method makes its own parent before using it.

The two panels share one placement, (0, -650, -9.5), written out twice. Once each panel has its own method, I would rather state that placement and its explanation once, so a small Panel helper creates the parent and sets the position. The close buttons stay as separate Button calls, since their names differ and each goes into its own field. The comment about CreditsClose being 200 above its panel's origin still holds.

The shade is parented to cam.transform today, and cam is a local that will not exist outside the camera method. The camera field holds the Camera component added to that same object, so camera.transform is the same transform. The local position of (0, 0, 1) is set right after, so the shade still ends at world z -9. This is the one dependency that makes the camera area come first.

For the manager objects I use GameObject fields rather than fields typed by component. Most of the existing fields are GameObjects, the iCloud Manager object carries two components so no single type would describe it, and a caller can still ask for the component it needs. The bridge field stays as it is, and the UI object gets a field beside it because the touch controller is given that object rather than the component.

The scene can be loaded more than once on one instance. The local array used to be new on each build; the new arrays belong to the instance. Every slot is assigned on each run, five groups and ten icons, so no reference to an earlier scene's icon stays behind after a rebuild. Before the first load the slots are null, as the header already says of the fields in general, and I keep that sentence.

Nothing that callers use changes its name or type: icons is still the dictionary by achievement code, and the groups keep their names and their parent, so the lookup by name goes on working. A test should pin that chapterIcons[0, 0] is the same object as the first child of "Achievements1", that the third chapter's right icon is at x 2100 with a zero scale, and that chapterAchievements[4] is what the bridge holds as chapterAchievement5. It is also worth checking that the manager fields are set after Open, and that a second Open replaces the icon references.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu in code. Register adds a developer-mode prefab, a blank 256x256 logo
- * texture and the scene builder. Build creates the camera, title buttons, chapter strip, credits
- * and achievement panels and the shade, then wires them into the NavigationBridge and the
- * MainMenuTouchController. Every created object is kept in a public field, so At, SpriteOf, Hit
- * and TapAndWait can drive the menu by tapping world positions and running time. Build fills those
- * fields, so they only hold objects after the scene has loaded, for example through Open.
+ * texture and the scene builder. Build runs one method for each area of the menu, in a fixed order:
+ * the camera, the bridge's object, title buttons, chapter strip, credits and achievement panels and
+ * the shade. It then wires them into the NavigationBridge and the MainMenuTouchController. Every
+ * object Build creates is kept in a public field, so At, SpriteOf, Hit and TapAndWait can drive the
+ * menu by tapping world positions and running time, and no part has to be looked up by name. The
+ * fields only hold objects after the scene has loaded, for example through Open.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,25 @@
 		/// Filled by Build in chapter order, so index 0 is chapter 1.
 		/// </summary>
 		public GameObject[] chapters = new GameObject[5];
+		/// <summary>
+		/// The group that holds each chapter's achievement icons, in chapter order like chapters.
+		/// These belong to the chapter strip; the achievement panel's sprites are in icons.
+		/// </summary>
+		public Transform[] chapterAchievements = new Transform[5];
+		/// <summary>
+		/// The icons inside those groups. The first index is the chapter's, as in chapters, and the
+		/// second counts the chapter's two icons from the left.
+		/// </summary>
+		public GameObject[,] chapterIcons = new GameObject[5, 2];
+		/// <summary>
+		/// The object tagged UI that carries the bridge.
+		/// </summary>
+		public GameObject ui;
+		/// <summary>
+		/// Objects that carry a manager or controller. Build gives them no sprite or collider, so
+		/// there is nothing to tap.
+		/// </summary>
+		public GameObject fingerGestures, cloudManager, achievementScroller, touchController, rateScript, bgm;
 		public GameObject pages;
 		/// <summary>
 		/// AchievementPanel takes its loop count from this length, so resizing the array changes
@@ -99,7 +119,39 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The parent of a panel. Both panels start at y -650, below the title view, and at z -9.5,
+		/// between the camera at -10 and the objects at z 0.
+		/// </summary>
+		static GameObject Panel(string name)
+		{
+			var go = new GameObject(name);
+			go.transform.position = new Vector3(0, -650, -9.5f);
+			return go;
+		}
+
+		/// <summary>
+		/// The order matters: the shade needs the camera, and the two Connect methods read the
+		/// fields that the methods before them fill.
+		/// </summary>
 		void Build()
+		{
+			CameraView();
+			BridgeObject();
+			TitleView();
+			ChapterStrip();
+			CreditsPanel();
+			AchievementPanel();
+			Shade();
+			ConnectBridge();
+			ConnectTouch();
+			rateScript = new GameObject("RateScript");
+			rateScript.AddComponent<RateScript>();
+			bgm = new GameObject("BGM");
+			bgm.AddComponent<AutoplayBGM>();
+		}
+
+		void CameraView()
 		{
 			var cam = new GameObject("Main Camera") { tag = "MainCamera" };
 			cam.transform.position = new Vector3(0, 150, -10);
@@ -108,11 +160,21 @@
 			// is a 768-pixel-high view centred on y 150.
 			camera.orthographicSize = 384;
 			cam.AddComponent<tk2dCamera>();
-			new GameObject("FingerGestures").AddComponent<FingerGestures>();
-
-			var ui = new GameObject("UI") { tag = "UI" };
+			fingerGestures = new GameObject("FingerGestures");
+			fingerGestures.AddComponent<FingerGestures>();
+		}
+
+		void BridgeObject()
+		{
+			ui = new GameObject("UI") { tag = "UI" };
 			bridge = ui.AddComponent<NavigationBridge>();
-
+		}
+
+		/// <summary>
+		/// The buttons around y 150 that the camera shows first, and the iCloud manager.
+		/// </summary>
+		void TitleView()
+		{
 			start = Button("Start", 0, 100);
 			credits = Button("Credits", -300, 0);
 			achievement = Button("Achievement", -300, 300);
@@ -124,12 +186,19 @@
 			share.AddComponent<ShareScript>();
 			follow = Sprite("Follow", 420, 180, "FollowBtn");
 			follow.AddComponent<ShareScriptTaltevio>();
-			var cloud = new GameObject("iCloud Manager");
-			cloud.AddComponent<iCloudManager>();
-			cloud.AddComponent<iCloudSystem>();
+			cloudManager = new GameObject("iCloud Manager");
+			cloudManager.AddComponent<iCloudManager>();
+			cloudManager.AddComponent<iCloudSystem>();
 			// Music and Sfx sit at y 450, near the top edge of the view (150 + 384 = 534).
 			music = Button("Music", -400, 450, "BgmBtn_On");
 			sfx = Button("Sfx", -250, 450, "SndBtn_On");
+		}
+
+		/// <summary>
+		/// Chapter selection: Back, the two arrows, and five chapters with their achievement icons.
+		/// </summary>
+		void ChapterStrip()
+		{
 			// Back and the arrows are at chapter height: the arrows at y 2000 beside the first
 			// chapter, and Back 300 above it.
 			back = Button("Back", -450, 2300);
@@ -142,10 +211,6 @@
 
 			chapterParent = new GameObject("Chapters");
 			chapterParent.transform.position = new Vector3(0, 2000, 0);
-			// This local shadows the icons field. It holds one Transform per chapter's icon group,
-			// while the field maps achievement codes to panel sprites and is filled in
-			// AchievementPanel.
-			var icons = new Transform[5];
 			for (int i = 0; i < 5; i++)
 			{
 				int number = i + 1;
@@ -157,34 +222,41 @@
 				chapter.sceneNumber = SceneOfChapter[i];
 				// Only chapter 1 starts unlocked.
 				chapter.chapterUnlocked = number == 1;
-				icons[i] = new GameObject("Achievements" + number).transform;
-				icons[i].parent = chapterParent.transform;
-				icons[i].position = new Vector3(i * 1000, 1750, 0);
+				chapterAchievements[i] = new GameObject("Achievements" + number).transform;
+				chapterAchievements[i].parent = chapterParent.transform;
+				chapterAchievements[i].position = new Vector3(i * 1000, 1750, 0);
 				for (int k = 0; k < 2; k++)
-					Sprite("Icon" + k, i * 1000 - 100 + 200 * k, 1750, "Achievement_Icons", icons[i], 50).transform.localScale = number == 1 ? Vector3.one : Vector3.zero;
+				{
+					chapterIcons[i, k] = Sprite("Icon" + k, i * 1000 - 100 + 200 * k, 1750, "Achievement_Icons", chapterAchievements[i], 50);
+					// Only chapter 1's icons start at full size.
+					chapterIcons[i, k].transform.localScale = number == 1 ? Vector3.one : Vector3.zero;
+				}
 			}
-
-			creditsParent = new GameObject("CreditsPanel");
-			// Both panels start at y -650, below the title view, and at z -9.5, between the camera
-			// at -10 and the objects at z 0.
-			creditsParent.transform.position = new Vector3(0, -650, -9.5f);
+		}
+
+		void CreditsPanel()
+		{
+			creditsParent = Panel("CreditsPanel");
 			// Positions are in world space, so CreditsClose at y -450 is 200 above its panel's
 			// origin.
 			creditsClose = Button("CreditsClose", 300, -450, "Menu_Board_CloseBtn", creditsParent.transform);
-			achievementParent = new GameObject("AchievementPanel");
-			achievementParent.transform.position = new Vector3(0, -650, -9.5f);
-			achievementClose = Button("AchievementClose", 300, -450, "Menu_Board_CloseBtn", achievementParent.transform);
-			// Must follow the creation of achievementParent, which it parents the pages and page
-			// buttons to.
-			AchievementPanel();
-
-			shader = Sprite("Shade", 0, 150, "Shade", cam.transform, 5000);
+		}
+
+		void Shade()
+		{
+			shader = Sprite("Shade", 0, 150, "Shade", camera.transform, 5000);
 			// As a child of the camera the shade moves with it. The local z of 1 puts it at world
 			// z -9, behind the panels at -9.5 and in front of z 0 objects. The 5000 collider spans
 			// the whole view.
 			shader.transform.localPosition = new Vector3(0, 0, 1);
-
-			// The bridge receives the per-chapter icon groups (the local icons) as
+		}
+
+		/// <summary>
+		/// Hands the bridge the objects it works with.
+		/// </summary>
+		void ConnectBridge()
+		{
+			// The bridge receives the per-chapter icon groups (chapterAchievements) as
 			// chapterAchievement1 to 5, not the panel's achievement sprites.
 			bridge.start = start;
 			bridge.credits = credits;
@@ -197,18 +269,25 @@
 			bridge._music = music;
 			bridge._sfx = sfx;
 			bridge.chapterParent = chapterParent;
-			bridge.chapterAchievement1 = icons[0];
-			bridge.chapterAchievement2 = icons[1];
-			bridge.chapterAchievement3 = icons[2];
-			bridge.chapterAchievement4 = icons[3];
-			bridge.chapterAchievement5 = icons[4];
+			bridge.chapterAchievement1 = chapterAchievements[0];
+			bridge.chapterAchievement2 = chapterAchievements[1];
+			bridge.chapterAchievement3 = chapterAchievements[2];
+			bridge.chapterAchievement4 = chapterAchievements[3];
+			bridge.chapterAchievement5 = chapterAchievements[4];
 			bridge.creditsParent = creditsParent;
 			bridge.creditsCloseButton = creditsClose;
 			bridge.achievementParent = achievementParent;
 			bridge.achievementCloseButton = achievementClose;
 			bridge.shader = shader;
-
-			var touch = new GameObject("TouchController").AddComponent<MainMenuTouchController>();
+		}
+
+		/// <summary>
+		/// Creates the touch controller and hands it the chapters and arrows.
+		/// </summary>
+		void ConnectTouch()
+		{
+			touchController = new GameObject("TouchController");
+			var touch = touchController.AddComponent<MainMenuTouchController>();
 			// The touch controller is given the UI object rather than the bridge component.
 			touch.navigation = ui;
 			touch.chapter1 = chapters[0];
@@ -218,9 +297,6 @@
 			touch.chapter5 = chapters[4];
 			touch.leftArrow = chapterLeft;
 			touch.rightArrow = chapterRight;
-
-			new GameObject("RateScript").AddComponent<RateScript>();
-			new GameObject("BGM").AddComponent<AutoplayBGM>();
 		}
 
 		/// <summary>
@@ -229,7 +305,11 @@
 		/// </summary>
 		void AchievementPanel()
 		{
-			new GameObject("AchievementScroller").AddComponent<MainMenuAchievementScroller>();
+			// The parent comes first: the close button, pages and page buttons all go under it.
+			achievementParent = Panel("AchievementPanel");
+			achievementClose = Button("AchievementClose", 300, -450, "Menu_Board_CloseBtn", achievementParent.transform);
+			achievementScroller = new GameObject("AchievementScroller");
+			achievementScroller.AddComponent<MainMenuAchievementScroller>();
 			pages = new GameObject("AchievementPages");
 			// Passing false keeps the zero local position, so the pages sit at the panel's origin
 			// (0, -650).
